The per-band FT8 TX drive memory can store and overwrite a band's level, but it cannot drop one. Once a bad level is remembered for a band, the best anyone can do is overwrite it with another number, so that band never goes back to the caller's default. I want a way to clear a single band's remembered level and leave the other bands untouched.

The class keeps a JSON map from normalized band key to clamped level. `Remember` parses the stored JSON, sets `map[key] = Ft8AudioLevel.Clamp(level)` for a non-empty key and serializes the result again. `Resolve` returns the stored level on a hit and `Ft8AudioLevel.Clamp(fallback)` on a miss. Writing is the only operation, so a band that has a stored entry can never become a miss again. `Remember` always stores a clamped number, so there is no value that means "no memory, use the fallback". If a level was saved while the rig or antenna setup was wrong, the band stays pinned to that value, or to whatever replaces it, instead of returning to the default the caller passes to `Resolve`.

The fix belongs next to `Remember` and follows the same parse-modify-serialize shape: normalize the band, parse the map, remove the key, then serialize. I considered letting `Remember` treat some sentinel level as "forget", but that would overload a number, and any sentinel would be clamped and stored anyway, which silently changes what current callers get. A separate forget operation keeps `Remember` exactly as it is. I am also adding an overload that reports through an out parameter whether an entry was actually removed. A UI can use that to say "nothing to clear" without calling `TryGet` first and parsing the JSON twice. The plain form just discards that flag.

Edge cases: an empty band or the "—" placeholder normalizes to "", and that key must never match. I guard on `key.Length > 0` before `map.Remove`, as `Remember` and `TryGet` do, so `removed` is false and the map is only re-serialized. Band matching uses the same normalization and the case-insensitive dictionary from `Parse`, so " 6M " clears the "6m" entry. Invalid or empty JSON parses to an empty map, so forgetting on it returns "{}". That matches what `Remember` already produces for such input with an empty band. Serialization still goes through `Serialize`, so key order and clamping stay the same as today and the stored format does not change. The class summary gets one line mentioning that entries can be cleared.

Example: take the JSON produced by `Remember(null, "20M", 150)` followed by `Remember(json, "6m", 42)`. It holds "20m" at 100, since 150 is clamped to 100, and "6m" at 42. Today `Resolve(json, "6m", 55)` returns 42, and no call except a new overwrite changes that. After forgetting " 6M ", the JSON is {"20m":100}, `removed` is true, and `Resolve(json, "6m", 55)` returns 55. `Resolve(json, "20m", 0)` still returns 100. Forgetting "2m" on the same JSON leaves it unchanged and reports `removed` as false.

Tests should pin down four things. Forgetting one band leaves the others intact. A forgotten band resolves to the fallback and `TryGet` reports false for it. An empty or placeholder band removes nothing. Malformed JSON yields "{}" with `removed` false.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Per-band TX drive memory for FT8. Pure data — no WPF — so the next-band profile is testable.
 /// Map serializes as { "20m": 48, "40m": 31 } via JSON.
+/// A band's entry can be cleared again so that band resolves to the caller's fallback.
 /// </summary>
 public static class Ft8TxLevelMemory
 {
@@ -98,4 +99,21 @@
             map[key] = Ft8AudioLevel.Clamp(level);
         return Serialize(map);
     }
+
+    /// <summary>
+    /// Drops the remembered level for <paramref name="band"/>, so the next Resolve for that band
+    /// uses the caller's fallback again. Other bands are kept. An empty or placeholder band leaves
+    /// the map as it is.
+    /// </summary>
+    public static string Forget(string? json, string? band)
+        => Forget(json, band, out _);
+
+    /// <summary>As <see cref="Forget(string?, string?)"/>, also reporting whether a level was stored.</summary>
+    public static string Forget(string? json, string? band, out bool removed)
+    {
+        var key = NormalizeBand(band);
+        var map = Parse(json);
+        removed = key.Length > 0 && map.Remove(key);
+        return Serialize(map);
+    }
 }
